Destroying an asset foreach handle does not reliably detach it from the assets it listens to. If it is destroyed while a matching asset is being replaced by another matching asset, the replacement can stay subscribed. The dead handle then still moves its count and raises MatchCountChanged when that asset is later removed, and the asset keeps the handle alive. A handle destroyed partway through an asset event can also pick up a new subscription afterwards. Once Destroy has run, the handle should hold no asset subscriptions, take on none, and leave its count alone. Counting on live handles must stay as it is.

The handle subscribes to Removed on an asset in three situations: while it sets up, when a matching asset is replaced by another matching one, and when a new match is added. Destroy, however, keeps no record of those subscriptions. It reconstructs them by running GetMatchingAssets over the range again and unsubscribing from whatever comes back. That is only right if the matching assets sitting in the patches at that moment are exactly the ones the handle has subscribed to.

A replacement breaks that assumption. OnMatchingAssetRemoved drops the outgoing asset and subscribes to e.NewAsset straight away, while OnAssetAdded has its own branch for the same replacement, so the removal and the arrival are announced separately. Probably the new asset is not yet in its slot when Removed is raised; that order belongs to the slot code and still has to be checked. If another listener to the same event destroys this handle in that window, the rescan misses the new asset and its subscription survives.

Take a handle with a MatchCount of 1 on asset A, which is being replaced by matching asset B. Today the handler moves the subscription to B and the count stays 1. Destroy then runs before B is in place, finds no B, and leaves B attached. When B is removed later without a replacement, the destroyed handle goes from 1 to 0 and raises MatchCountChanged. With the new lines, B is in trackedAssets from the moment of the subscription, so Destroy detaches it, and B's later removal does not reach the handle: the count stays at 1 and nothing is raised.

The fix is therefore to remember the subscriptions rather than infer them. Track and Untrack each pair the event operation with the list operation, and every place that touches an asset's Removed event outside Destroy goes through them. Destroy walks the list and clears it. This also means teardown no longer relies on IsMatchingAsset giving the same answer as it did at subscription time, which matters because that method is abstract and a subclass decides what it reads.

The list alone does not cover one related case. A C# event raise works through the invocation list it started with, so unsubscribing during a raise does not stop a call already due in that raise. If an earlier listener destroys the handle, OnMatchingAssetRemoved or OnAssetAdded can still run once more, and either may subscribe to an asset after teardown. For example, with a count of 2 and a matching asset arriving, the late OnAssetAdded today subscribes and moves the count to 3. Both handlers now check destroyed first, so the count stays 2 and no subscription is made.

I considered making the tracked collection a set and deriving MatchCount from its size. I prefer a list beside the existing counter for two reasons. If the same patch appears twice in the range, setup subscribes and counts its assets twice, and a set would quietly collapse that; a list holds one entry per subscription and matches it. Keeping the counter also means MatchCount still returns its last value after Destroy, as it does now, instead of falling to zero when the list is cleared.

The order inside the handlers matters too. OnAssetAdded tracks the asset before it changes MatchCount, so a MatchCountChanged listener that destroys the handle in response finds the new asset already on the list. On removal, Untrack runs before the count drops, so the outgoing asset is gone from the list by then. The replacement rules stay untouched: a matching replacement moves the subscription without changing the count, and the arrival side skips it.

A test should destroy the handle from a second Removed listener during a matching replacement, then remove the new asset and assert that the count holds and no event fires. A second should destroy it from an earlier AssetAdded listener and assert the same. Ordinary add, remove and replace sequences on a live handle deserve a check as well, including a match replaced by a non-match, which must still lower the count by exactly one.

@@ -18,6 +18,9 @@
 	{
 		private Patch[] range;
 		private int matchCount;
+		// The assets whose Removed event this handle listens to, with one entry per subscription.
+		private readonly List<NatureAsset> trackedAssets = new List<NatureAsset> ();
+		private bool destroyed;
 
 		protected abstract bool IsMatchingAsset (NatureAsset asset);
 		
@@ -37,7 +40,7 @@
 			foreach (var patch in range) {
 				patch.Slots.AssetAdded += OnAssetAdded;
 				foreach (var asset in GetMatchingAssets (patch)) {
-					asset.Removed += OnMatchingAssetRemoved;
+					Track (asset);
 					matchCount += 1;
 				}
 			}
@@ -45,15 +48,20 @@
 		
 		private void OnMatchingAssetRemoved (object sender, AssetRemovedEventArgs e)
 		{
+			// Another listener can destroy this handle while the event is still being raised, and
+			// the call then arrives even though Destroy has unsubscribed.
+			if (destroyed) {
+				return;
+			}
 			var removed = (NatureAsset)e.Asset;
-			removed.Removed -= OnMatchingAssetRemoved;
+			Untrack (removed);
 			var newAsset = e.NewAsset as NatureAsset;
 			// A replacement that still matches leaves the count unchanged, and only the
 			// subscription moves to the new asset. OnAssetAdded skips that same case so the asset
 			// is not counted twice.
 			if (e.IsReplacement && newAsset != null && IsMatchingAsset (newAsset)) 
 			{
-				newAsset.Removed += OnMatchingAssetRemoved;
+				Track (newAsset);
 			}
 			else {
 				MatchCount -= 1;
@@ -62,6 +70,10 @@
 
 		private void OnAssetAdded (object sender, AssetAddedEventArgs e)
 		{
+			// As in OnMatchingAssetRemoved, a call can still arrive after Destroy.
+			if (destroyed) {
+				return;
+			}
 			var previousAsset = e.PreviousAsset as NatureAsset;
 			if (e.IsReplacement && previousAsset != null && IsMatchingAsset (previousAsset)) {
 				// Nothing to do
@@ -69,7 +81,7 @@
 			}
 			var added = e.Asset as NatureAsset;
 			if (added != null && IsMatchingAsset (added)) {
-				added.Removed += OnMatchingAssetRemoved;
+				Track (added);
 				MatchCount += 1;
 			}
 		}
@@ -102,14 +114,32 @@
 		}
 
 
+		private void Track (NatureAsset asset)
+		{
+			asset.Removed += OnMatchingAssetRemoved;
+			trackedAssets.Add (asset);
+		}
+
+		private void Untrack (NatureAsset asset)
+		{
+			asset.Removed -= OnMatchingAssetRemoved;
+			trackedAssets.Remove (asset);
+		}
+
+		/// <summary>
+		/// Unsubscribes from the tracked assets rather than from the matches now in the patches,
+		/// because a replacement is tracked as soon as the asset before it is removed.
+		/// </summary>
 		public void Destroy ()
 		{
+			destroyed = true;
 			foreach (var patch in range) {
 				patch.Slots.AssetAdded -= OnAssetAdded;
 			}
-			foreach (var asset in range.SelectMany(GetMatchingAssets)) {
+			foreach (var asset in trackedAssets) {
 				asset.Removed -= OnMatchingAssetRemoved;
 			}
+			trackedAssets.Clear ();
 		}
 	}
 
